Guid and TimeSpan values passed as query arguments come out as bare text, which is not a valid GraphQL literal, so the server cannot parse the document. They should be written as quoted strings, also inside lists, while numbers stay unquoted.

BuildArgumentValue picks a literal form from the runtime type, and its IFormattable case returns the invariant text as it is. The variable there is called number and its comment speaks only of the decimal point, so the case is meant for numeric values. Guid and TimeSpan implement IFormattable too, so they land there and lose their quotes. The typed builders pass argument dictionaries into WithObjectField and WithScalarField, and a value in one of those is a plain object, so nothing stops a caller from supplying an id as a Guid.

With the present lines, the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 is written exactly like that, with no quotes, and a TimeSpan of ninety minutes becomes 01:30:00. Neither is a GraphQL value: the first breaks up at the letters and hyphens, the second at the leading zero and the colons. With the new cases they become "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and "01:30:00". I name the formats "D" and "c", which are what a null format already means for these types, so only the quotes are new.

The other route is to quote every IFormattable that is not a known numeric type. That needs a list of numeric types, and one left off it, BigInteger for instance, would turn from a correct number into a string. Naming the two types that go wrong avoids that risk. Any other non-numeric IFormattable that no earlier case catches still comes out bare, which I accept here. The cases have to stand ahead of IFormattable, or they would never be reached, and the comment on case order should say so.

List elements go through BuildArgumentValue again, so a list of Guids becomes a list of quoted strings with no further work. A test should pin down a single Guid, a TimeSpan, a list holding two Guids, and a decimal 1.5 that is still written as 1.5 without quotes.

@@ -170,8 +170,8 @@
         internal static string BuildArgumentValue(object value, Formatting formatting)
         {
             // Case order matters. string comes before IEnumerable, so text is not written as a
-            // list of characters. Enum, DateTime and DateTimeOffset come before IFormattable,
-            // which they also implement.
+            // list of characters. Enum, DateTime, DateTimeOffset, Guid and TimeSpan come before
+            // IFormattable, which they also implement and which writes its text without quotes.
             switch (value)
             {
                 case null:
@@ -199,6 +199,14 @@
                 case IEnumerable items:
                     // Elements are joined with "," in both formats. Null elements become null.
                     return "[" + string.Join(",", items.Cast<object>().Select(i => BuildArgumentValue(i, formatting))) + "]";
+                case Guid guid:
+                    // GraphQL has no bare form for an id with hyphens, so it is written as a
+                    // quoted string: 32 digits in five groups, without braces.
+                    return Quote(guid.ToString("D"));
+                case TimeSpan timeSpan:
+                    // Constant "c" format, so ninety minutes is written as "01:30:00". The colons
+                    // would break the document without the quotes.
+                    return Quote(timeSpan.ToString("c", CultureInfo.InvariantCulture));
                 case IFormattable number:
                     // The invariant culture keeps the decimal point, so 1.5 is written as 1.5 and
                     // never as 1,5.
